The next-stage button looks the same whether or not the user can afford the stage. A user without enough AP sees a normal-looking button and only learns otherwise after tapping it. When AP is below the stage cost, the caption should look dimmed.

Right now `OnEnable` works out the next stage with `GetLastStage` and writes `Caption.Get("GoNextStage")` plus "area-stage" into `CaptionText`. The AP comparison only happens later, in `GoNextStage`, when the button is clicked. If `userAP - thisQuestObj.cost < 0`, the click goes to `LobbyMode.instance.handleNotEnoughAP` and not to the difficulty panel. Nothing on screen shows this in advance. The label keeps whatever colour the prefab gave it in both cases.

I want the caption colour to follow the same check that `GoNextStage` makes. I'll add a small private helper that looks up the `QuestObject` for the current `StageID` and `AreaID`, compares it with `ClientData.instance.UserData.GetAP()`, and sets `CaptionText.color`. The test is the same `- cost < 0` as on click, so the dimmed look and the not-enough-AP flow cannot disagree. I won't hardcode a "normal" colour, since that could override a colour set in the prefab. Instead the helper stores the label's own colour the first time it runs and restores it when AP is enough. The dimmed colour is a public field defaulting to `Color.gray`, so designers can tune it in the inspector. I also considered disabling the button, but that would block the not-enough-AP flow, which is probably where users recover AP. Clicking has to keep working.

`OnEnable` also needs a fix. When `GetLastStage` fails it deactivates the object but then still writes the caption with whatever `AreaID`/`StageID` are left over. I'll return right after `SetActive(false)`, so neither the caption nor the colour is computed for a stage that isn't valid. If the quest object can't be found, the helper treats AP as enough and leaves the default colour, the same as today's look. The colour is refreshed on enable, just like the caption text.

Example: AP 5 with a stage cost of 8 gives 5 − 8 = −3 < 0, so the caption turns gray, and a click still opens the not-enough-AP flow as before. AP 10 with cost 8 gives 2, so the label keeps its prefab colour. A test should pin both cases and the exact boundary, where AP equals cost (0, not below zero), which must stay at the default colour.

@@ -18,6 +18,13 @@
 
 	private int			AreaID;
 	private int			StageID;
+
+	/// <summary>
+	/// Caption colour used when the user's AP is below the next stage's cost.
+	/// </summary>
+	public Color		NotEnoughAPTextColor = Color.gray;
+	private Color		DefaultTextColor;
+	private bool		HasDefaultTextColor = false;
 
     /* ----- Reference Function	----- */
 	private static GoNextStageButton	instance = null;		// singleton
@@ -49,9 +56,27 @@
 		if(!GetLastStage())
 		{
 			gameObject.SetActive(false);
+			return;
 		}
 
 		CaptionText.text = Caption.Get("GoNextStage") +" "+AreaID+"-"+StageID;
+		UpdateCaptionColor();
+	}
+
+	/// <summary>
+	/// Dims the caption when the user's AP is below the next stage's cost, using the same check as GoNextStage.
+	/// </summary>
+	private void UpdateCaptionColor ()
+	{
+		if(!HasDefaultTextColor)
+		{
+			DefaultTextColor = CaptionText.color;
+			HasDefaultTextColor = true;
+		}
+
+		QuestObject thisQuestObj = QuestObject.GetQuestObject (StageID, AreaID);
+		bool enoughAP = thisQuestObj == null || ClientData.instance.UserData.GetAP () - thisQuestObj.cost >= 0;
+		CaptionText.color = enoughAP ? DefaultTextColor : NotEnoughAPTextColor;
 	}
 
 	public static GoNextStageButton GetInstance()
